The click handling in PetSkillPackCell is harder to follow than the behaviour deserves. The rule that an empty slot does nothing beyond the click sound is stated separately for each mode, the lock toggle sits under several levels of nesting, and the locked flag is derived through a needless branch. Simplify this so the rules read plainly, with behaviour unchanged for players and calling code.

onAllClick plays the click sound, branches on PetSkillDataCenter.isLockState, and then asks the same question in both branches: is thisVO set? An empty slot therefore does nothing after the sound in either mode, but a reader has to compare two branches to learn that. The lock side also places the toggle inside the mode check, the null check, the loop and the index match. In setData, a two-way block only copies the result of comparing lock_state with zero into _isLock.

The emptiness of the slot is the outer condition and the mode is the inner one, so I swap the two checks and state thisVO != null once. An early return after the sound would also work, but it would shift the whole skill info branch by a level for no gain; with the swap, that branch keeps its indentation and its statements. Inside the loop I skip entries whose skill_index differs from currentIndex, which takes one level off the toggle, and I declare skillSub where it is assigned.

I leave the toggle itself as an if/else. A conditional expression choosing between 0 and 1 is shorter, but it has type int, and lock_state may well be an unsigned field on the protocol type, where that assignment would not compile. Assigning the literals directly is safe either way. I also keep the indexed loop with its count taken after the notification is sent, so the order of sending and local flipping is the same as now. The comparison in setData yields a bool, so it can go straight into _isLock without that concern.

Take a filled slot with currentIndex 3 in lock mode, and a list holding entries with skill_index 2 and 3, both with lock_state 0. Today the request goes out with 3, the first entry stays at 0 and the second becomes 1; the new form gives exactly that, and if two entries share index 3 both are still flipped because the loop does not stop at a match. For setData, a lock_state of 0 gives false and a value of 2 gives true, before and after. With thisVO null, neither form sends anything in either mode. The one difference is that the mode flag is no longer read for an empty slot, which should not matter since it is probably a plain static flag.

Other code assigns currentIndex on these cells and tests thisVO for null, so both members keep their names, types and meaning, as does the public _isLock. A test should pin down the empty slot in both modes, a lock click that flips every matching entry and leaves the others alone, a non-zero lock_state such as 2 going back to 0 on click, and setData reporting that same value as locked.

@@ -45,26 +45,22 @@
 		
 		private void onAllClick(GameObject go){
 			AudioUtil.biaoqianClickBtnSound();
-			if(PetSkillDataCenter.isLockState){
-				if(thisVO != null){
+			if(thisVO != null){
+				if(PetSkillDataCenter.isLockState){
 					AppFacade.getInstance().SendNotification("sLockPetSkill",currentIndex);
-					ProtoBeastSkill skillSub;
 					int len = EatUtil.listSkill.Count;
 					for(int i = 0; i < len; i++){
-						skillSub = EatUtil.listSkill[i];
-						if(skillSub.skill_index == currentIndex){
-							// The local flip happens as soon as the request is sent, without
-							// waiting for a reply. Every entry with this skill_index is toggled.
-							if(skillSub.lock_state == 0){
-								skillSub.lock_state = 1;
-							}else{
-								skillSub.lock_state = 0;
-							}
+						ProtoBeastSkill skillSub = EatUtil.listSkill[i];
+						if(skillSub.skill_index != currentIndex) continue;
+						// The local flip happens as soon as the request is sent, without
+						// waiting for a reply. Every entry with this skill_index is toggled.
+						if(skillSub.lock_state == 0){
+							skillSub.lock_state = 1;
+						}else{
+							skillSub.lock_state = 0;
 						}
 					}
-				}
-			}else{
-				if(thisVO != null){
+				}else{
 					PetSkillInfoVO vo = new PetSkillInfoVO();
 					vo.type = 1;
 					vo.petskillInfo = thisVO;
@@ -83,11 +79,7 @@
 			if(vo == null) return;
 			thisVO = vo;
 			// Any non-zero lock_state counts as locked and shows the lock badge.
-			if(vo.lock_state == 0){
-				_isLock = false;
-			}else{
-				_isLock = true;
-			}
+			_isLock = vo.lock_state != 0;
 			
 			items.showLockBg(_isLock);
 
